Reading a row key from a query result picks its columns by the numeric values of the property enum, not by which columns the result actually holds. If the enum is renumbered, or a result lists its columns in another order, the key is silently built from the wrong values and later work can hit the wrong row. The record id and tax authority should always come from their own columns, wherever those sit in the result. If either column is absent, the read should fail with an error that names it.

GetKeyFromReader casts ITLUToTProperty.ITRecId and ITLUToTProperty.TaxAuth to int and passes those numbers to GetInt32 as column positions. The enum exists to identify properties, and ColumnNameFromEnum uses it that way. Nothing ties its numbering to the layout of a result set, and the comment above the two reads admits that they only work while the two happen to agree. That is a coincidence to lean on, not a rule the code enforces.

The failure is nasty because it is quiet. Both key parts are Int32, so a swapped or shifted read still gives a well-formed ITLUToTKey. Keys of this type are what the entity class hands to DeleteKeys and to the existence check, so a key with its parts in the wrong places can point at a different row without any complaint from the type system.

Take a result whose columns are lTaxAuth then lITRecId, with the values 3 and 12, and assume the enum numbers the two properties 0 and 1. Under the present lines the record id is read from position 0 and the tax authority from position 1, giving ITLUToTKey(3, 12). With the lookup by name, lITRecId is found at position 1 and lTaxAuth at position 0, giving ITLUToTKey(12, 3), which is the row that was read. For a result in the order lITRecId, lTaxAuth with values 12 and 3, both ways give ITLUToTKey(12, 3), so the ordinary case keeps its outcome.

The obvious alternative is to hard-code positions 0 and 1, following the order in PrimaryKeyColumnNames. That removes the enum from the picture but still trusts every query to put the key first and in that order. Asking the reader for the position with GetOrdinal relies only on the columns carrying their own names. It also copes with a result that has other columns in front of the key, so I prefer it.

Once the read depends on names, the names have to match what the key is selected by. At present lITRecId and lTaxAuth are spelled out separately in PrimaryKeyColumnNames, ColumnNameFromEnum and LookupKeyColumnNames, as well as in the select, insert, update and where text, and the read would become one more spelling. I put each name in one private constant and use it in all four spots. The strings those members return are identical to today's: PrimaryKeyColumnNames still yields "lITRecId, lTaxAuth", and the lookup array still holds the same two names in the same order.

A missing column needs a decision. GetOrdinal normally raises IndexOutOfRangeException when a name is unknown, and how helpful its message is depends on the provider. I catch just that exception in a small helper and raise an ApplicationException that names the column and the class, keeping the provider's exception as the inner one. Falling back to the old enum positions would bring the silent wrong key straight back, so I do not do that. A NULL in a key column is a separate matter: the default of 0 passed to GetInt32 stays.

The one assumption to check is that the queries feeding this method return the key columns under their plain names. The shared framework probably builds them from PrimaryKeyColumnNames, in which case they do. A query that aliases those columns would now fail loudly where it may have worked by position before. The cost is two name lookups per row, which is small beside fetching the row, and caching positions on an instance that callers share would be wrong as soon as two results differ in layout.

Tests should feed GetKeyFromReader a record in the usual order, one with the two columns reversed, and one with an unrelated column ahead of them, and expect the same key each time. Another should leave out lTaxAuth and expect an ApplicationException whose message contains that name. A last one should pin the exact text of PrimaryKeyColumnNames, since moving to constants must not alter it.

@@ -41,9 +41,14 @@
       get { return "tITLUToT"; }
     }
 
+    // The key columns. Keys are selected, looked up and read back by these names, so each name is
+    // kept in one place.
+    private const string ITRecIdColumn = "lITRecId";
+    private const string TaxAuthColumn = "lTaxAuth";
+
     public override string PrimaryKeyColumnNames
     {
-      get { return "lITRecId, lTaxAuth"; }
+      get { return ITRecIdColumn + ", " + TaxAuthColumn; }
     }
 
     public override string RevisionColumnNames
@@ -59,12 +64,28 @@
 
     public override KeyInfoBase GetKeyFromReader(IDataRecord reader)
     {
-      // Reads by ordinal taken from the enum value, so this only works while
-      // ITLUToTProperty.ITRecId and TaxAuth equal the reader column positions of the key.
-      int iTRecId = GetInt32(reader, (int)ITLUToTProperty.ITRecId, 0);
-      int taxAuth = GetInt32(reader, (int)ITLUToTProperty.TaxAuth, 0);
+      // The positions come from the reader itself, so neither the column order of the query nor
+      // the numbering of ITLUToTProperty affects which values make up the key.
+      int iTRecId = GetInt32(reader, GetKeyColumnOrdinal(reader, ITRecIdColumn), 0);
+      int taxAuth = GetInt32(reader, GetKeyColumnOrdinal(reader, TaxAuthColumn), 0);
 
       return new KeyInfo<ITLUToTKey>(new ITLUToTKey(iTRecId, taxAuth));
+    }
+
+    /// <summary>
+    /// Finds the position of a key column in the reader by name. Throws when the column is absent,
+    /// because a key built from any other column would identify the wrong row.
+    /// </summary>
+    private int GetKeyColumnOrdinal(IDataRecord reader, string columnName)
+    {
+      try
+      {
+        return reader.GetOrdinal(columnName);
+      }
+      catch (IndexOutOfRangeException ex)
+      {
+        throw new ApplicationException(string.Format("Key column {0} is missing from the result read by {1}.", columnName, GetType().Name), ex);
+      }
     }
 
     protected override string ColumnNameFromEnum(Enum value)
@@ -75,10 +96,10 @@
       switch ((ITLUToTProperty)value)
       {
         case ITLUToTProperty.ITRecId: 
-          retval = "lITRecId";
+          retval = ITRecIdColumn;
           break;
         case ITLUToTProperty.TaxAuth: 
-          retval = "lTaxAuth";
+          retval = TaxAuthColumn;
           break;
         case ITLUToTProperty.TaxAmt: 
           retval = "dTaxAmt";
@@ -141,7 +162,7 @@
 	  // Only the composite ITLUToTKey is accepted; any other key type is logged and rejected.
 	  if (key is KeyInfo<ITLUToTKey>)
 	  {
-	    retval = new string[] {"lITRecId", "lTaxAuth"};
+	    retval = new string[] {ITRecIdColumn, TaxAuthColumn};
 	  }
 	  else
 	  {
